Once the decode and disconnect workers are running, a later successful Initialize starts nothing. If the driver hands back a different handle, the workers keep waiting on the old one with the old callbacks, so decode and disconnect events for the new connection are never delivered. The workers should follow the newest successful handle and restart with that call's callbacks. When the handle is unchanged, they should be left alone.

Initialize calls the driver first and returns early unless ErrorCode is SUCCESS. Then, under m_lock, it starts each worker only if its running flag is false, building the BarcodeThread and DisconnectThread from that call's handle and delegates. When the flags are already set, nothing happens, and the doc comment admits it: the workers keep waiting on the first handle with the first call's callbacks. The class stores no record of which handle the workers were started on, so Initialize cannot tell a repeated handle from a new one.

I want the class to remember the worker handle in a field guarded by m_lock. On a successful Initialize, if either worker is flagged as running on a different handle, Initialize stops them and then lets the existing start logic run. TerminateThread already does the stopping correctly: it clears the flags, calls Kill to wake the native wait, and then calls Abort. I call it from inside the lock in Initialize. C# lock uses Monitor, which is reentrant, so the nested lock inside TerminateThread does not deadlock. Stopping and starting then happen in one critical section, so no other thread can see a half-replaced pair.

I considered always restarting on every successful Initialize. That would abort healthy workers whenever the driver returns the same handle, which gains nothing and risks dropping an event mid-wait. Comparing the delegates as well as the handle is another option, but it is harder to reason about. The handle is what the workers actually wait on, so the handle comparison is the meaningful one.

Some edge cases. The field starts at 0, but it is only compared when a flag is set, and that only happens after a successful start, so a first handle of 0 is not a problem. A failed Initialize still returns before the lock and leaves running workers and the stored handle untouched. Deinitialize and TerminateThread need no change. After they clear the flags, the next Initialize starts fresh workers whatever the stored handle says, and it overwrites the stored handle anyway. The collect worker is unaffected because it takes its handle per PrepareCollecting call. The Initialize doc comment has to be rewritten, because its "starts nothing" example would become false.

Example: the first Initialize succeeds with handle 5, so both workers start on 5. A second one succeeds with handle 7. Today both workers stay on 5 with the first callbacks. After the change they are stopped and new ones start on 7 with the second call's delegates. If the second call returns 5 again, both today's code and the new code start nothing.

A test should pin down three things. Two successful initializations with distinct handles should leave decode callbacks firing for the second handle. A repeated identical handle should not restart the workers. Deinitialize returning MODULE_DEINIT_SUCCESS should still stop everything.

@@ -151,6 +151,10 @@
         // Held while the decode and disconnect workers are started or stopped.
         object m_lock = new object();
 
+        // Handle the decode and disconnect workers were started on; meaningful only while their
+        // flags are set, and read or written only under m_lock.
+        int m_nWorkerHandle;
+
         /// <summary>
         /// All workers start out stopped, and the handler and Thread fields stay null until the
         /// first successful Initialize or the first PrepareCollecting.
@@ -217,8 +221,9 @@
 
         /// <summary>
         /// Returns the driver's handle and puts the status in ErrorCode. Example: a first
-        /// successful call starts both workers on handle h; a second successful call while they
-        /// still run starts nothing, so they keep waiting on h with the first call's callbacks.
+        /// successful call starts both workers on handle h; a second successful call that returns
+        /// h again while they still run starts nothing, but one that returns a different handle
+        /// h2 stops them and starts fresh workers on h2 with that call's callbacks.
         /// </summary>
         public int Initialize(int nComPort, ref int ErrorCode, DisconnectCallbackFunc Closefunc, DecodeCallbackFunc Decodefunc)
         {
@@ -232,6 +237,15 @@
 
             lock (m_lock)
             {
+                // Workers still waiting on an older handle would never see events for this one,
+                // so they are stopped here and restarted below; the lock is reentrant, so
+                // TerminateThread can take it again.
+                if ((m_bBarcodeThreadIsRunning || m_bDisconnectThreadIsRunning) && m_nWorkerHandle != nBtBarcodeHandle)
+                {
+                    TerminateThread();
+                }
+                m_nWorkerHandle = nBtBarcodeHandle;
+
                 // Each flag is set before Start and inside the lock, so TerminateThread sees a
                 // worker as running as soon as its thread can exist.
                 if (m_bBarcodeThreadIsRunning == false)
